Images exported to PDF are always stretched to the label entity's width and height, so a logo or photo with different proportions comes out distorted. Let calling code ask for the image to keep its proportions, centered in that area. Stretching must remain the default.

When a bitmap is available, the present code passes the entity's Position, Width and Height straight to DrawImage. The bitmap's own size is never consulted, and the comment there says as much. The horizontal and vertical scales are therefore independent, and any mismatch between the bitmap and its box shows up as distortion. A caller of PDFImageRenderer has no way to ask for anything else.

I add a public boolean property, PreserveAspectRatio, to the renderer and leave it false by default. Render keeps its signature, which matters because the class implements IPDFRenderer, and code that never sets the property still gets the four values it gets today. Always fitting the image would be simpler, but it would silently change labels whose layout relies on stretching. A flag on ImageEntity would allow a choice per image, but that reaches into the entity model for what is really an export preference.

With the option on, the scale is the smaller of the two box-to-bitmap ratios, so the result never spills out of the box, and the leftover space is split evenly on both sides. Centering also suits rotated images: the rotation is probably applied about the middle of the entity's box, which I should confirm, and a centered picture shares that middle. I take the proportions from the bitmap's Width and Height rather than its pixel counts, because those account for resolution and stay right when horizontal and vertical DPI differ. Small bitmaps are still enlarged until they touch the box.

Take a 200 by 100 bitmap in a 50 by 50 entity at (10, 20). Today it is drawn at (10, 20) with size 50 by 50, squashed to a square. With the option on, the scale is 0.25, so it is drawn at (10, 32.5) with size 50 by 25. A 100 by 100 bitmap in an 80 by 40 entity at (0, 0) goes from 80 by 40 to 40 by 40 at (20, 0). A test should pin both of these, a bitmap whose proportions already match, and the unchanged stretched rectangle when the property is left alone.

@@ -17,6 +17,12 @@
     /// </summary>
     public class PDFImageRenderer : IPDFRenderer
     {
+        /// <summary>
+        /// Gets or sets whether the bitmap keeps its own proportions, centered within the entity's
+        /// Width and Height, instead of being stretched to fill them. The default is false.
+        /// </summary>
+        public bool PreserveAspectRatio { get; set; }
+
         /// <summary>
         /// Renders the specified image object in the graphics
         /// </summary>
@@ -60,10 +66,21 @@
                 if (image != null)
                 {
                     // The bitmap is scaled to fill the entity's Width and Height, whatever its
-                    // pixel size.
-                    context.DrawImage(image.ToXImage(), imageObject.Position.X, imageObject.Position.Y,
-                        imageObject.Width,
-                        imageObject.Height);
+                    // pixel size, unless its proportions are to be kept.
+                    double x = imageObject.Position.X;
+                    double y = imageObject.Position.Y;
+                    double width = imageObject.Width;
+                    double height = imageObject.Height;
+                    if (PreserveAspectRatio)
+                    {
+                        double scale = Math.Min(width / image.Width, height / image.Height);
+                        width = image.Width * scale;
+                        height = image.Height * scale;
+                        x += (imageObject.Width - width) / 2;
+                        y += (imageObject.Height - height) / 2;
+                    }
+
+                    context.DrawImage(image.ToXImage(), x, y, width, height);
                 }
 
                 if (xGraphicsState != null)
